Code that fills in a media description has to reduce the picture size to an aspect ratio by itself: get the common divisor, remember that it may be 0, then divide both sides. A forgotten zero check means a division by zero. MediaInfo should be able to take a width and height and store the reduced ratio itself, ending up with 0:0 when either size is not positive.

The struct already offers GetGCD, but that is only half of what a caller wants. It returns a divisor, or 0 when m or n is zero or negative, and its own comment says that callers must treat 0 as no result. So the rule for an unusable size lives outside the type that holds the ratio. The QuickTime player and the Media Foundation decoder both write the same conditional by hand, dividing by gcd unless it is 0 and storing 0 in that case. Each new source has to repeat that, once for each side.

Two sizes show the gap. For 1920 and 1080, GetGCD gives 120, and the caller still has to divide twice to reach 16 and 9. For 0 and 1080 it gives 0, and a caller that divides without checking gets a DivideByZeroException. With SetAspectRatio, the first pair stores 16 and 9 directly, and the second stores 0 and 0 without any division. A pair already in lowest terms, such as 16 and 9, has a divisor of 1 and is stored as it stands.

I considered changing GetGCD to return 1 for bad input, which would make the division safe. That would alter a public result that existing callers test against 0, and a size of 0 by 1080 would then be stored as 0:1080 instead of as no ratio. Reducing inside the AspectRatioX and AspectRatioY setters does not work either, because each setter sees only one side at a time. A method that takes both values is the smallest thing that can apply the rule, and it leaves GetGCD's results alone. I pass the size in rather than reading the stored Width and Height, since a decoder may hold the size in its own type object, and this way it does not matter whether the picture size has been assigned yet.

The awkward part is that MediaInfo is a struct. A method that writes fields works on a local variable, which is how the decoders build their info, but calling it on a value returned from a property or unboxed from an object changes a temporary copy and the result is lost without any error. The summary should say so. I also clear both sides when there is no divisor, so that a value filled twice does not keep half of an earlier ratio.

Existing callers can move over later; their hand-written form keeps working because nothing they use changes. The header description should mention the new method, and the comment in GetGCD should point to it. A test should pin 1920 by 1080 giving 16:9, 720 by 480 giving 3:2, 16 by 9 staying as it is, and a zero or negative value on either side giving 0:0, including on a value that held 16:9 before the call.

@@ -3,9 +3,9 @@
  * format version, path, duration and frame period, picture size and aspect, interlace, audio and
  * proxy flags. Frame rate, frame count and display width are computed on demand from the stored
  * period, duration and aspect values. save writes most stored fields as attributes of one
- * MediaInfo node. ToString builds a localized summary through MessageTable, and GetGCD is a static
- * greatest-common-divisor helper. Because it is a struct, assignment and deepCopy give independent
- * values.
+ * MediaInfo node. ToString builds a localized summary through MessageTable. SetAspectRatio stores a
+ * picture size as an aspect ratio in lowest terms, using GetGCD, a static greatest-common-divisor
+ * helper. Because it is a struct, assignment and deepCopy give independent values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -439,6 +439,28 @@
         }
         #endregion
 
+        #region set the aspect ratio
+        /// <summary>
+        /// 画像サイズから aspect ratio を既約の比で設定する。
+        /// どちらかの値が0以下の場合は 0:0 (アスペクト比なし) になる。
+        /// 構造体なので、変数に対して呼び出すこと(コピーに対する呼び出しは反映されない)。
+        /// </summary>
+        public void SetAspectRatio(int width, int height)
+        {
+            int gcd = GetGCD(width, height);
+            // No divisor means no usable size. Both sides are cleared so that nothing of an
+            // earlier ratio remains.
+            if (gcd == 0) {
+                _aspectRatioX = 0;
+                _aspectRatioY = 0;
+                return;
+            }
+            // 1920 and 1080 share 120, which gives 16:9.
+            _aspectRatioX = width / gcd;
+            _aspectRatioY = height / gcd;
+        }
+        #endregion
+
         #region get a common divisor
         /**
 * 最大公約数を取る
@@ -446,7 +468,7 @@
         public static int GetGCD(int m, int n)
         {
             // A zero or negative input returns 0 rather than a divisor, so callers must treat 0 as
-            // no result.
+            // no result. SetAspectRatio does this for callers that only want a reduced ratio.
             if (m <= 0 || n <= 0) {
                 return 0;
             }
